The notification class repeats its standard presentation: the title "Hinweis" is spelled out in several Notification overloads and the asterisk icon in even more, so adjusting either means finding every copy. EndCacheEvents also mixes counting the nesting levels with building and showing the log window, several blocks deep, which makes it hard to check when the cache is released. Please tidy this up so that each default is stated once and ending the cache reads separately from displaying it. All signatures, texts, icons, exceptions and the order of events must stay as they are for callers.

I look first at what repeats. The overload taking only a message passes false, "Hinweis" and MessageBoxIcon.Asterisk to the fullest form of Notification. The one taking a message and allowDoubles passes "Hinweis" and the asterisk again. The one for a plain exception does the same in its else branch. Three further overloads let the caller choose the title but still spell out the asterisk themselves. So in these places the title stands three times and the icon six times, although each is a single decision.

The cause is that nearly every overload jumps straight to a longer one and fills in all the missing arguments itself. Nothing is wrong with the results today, because the copies agree. The risk is in the next change: whoever wants a different standard title or icon has to catch every copy, and one that is missed still compiles and simply looks different from the others.

The second weakness is in EndCacheEvents. After the level counter is lowered, everything happens inside a block for level zero, and inside that sits a block for showing, then a choice of constructor, then a choice of owner, then another choice about the main window. The statement that finally sets buffer to null stands far below the condition it belongs to. The method answers two questions at once: is the cache finished, and how is its content displayed.

For the overloads I let each one fill in only the argument it is missing and hand over to the next longer one. A message alone becomes a message with false; a message with allowDoubles gets "Hinweis"; a message with allowDoubles and a title gets the asterisk. The message and title form passes false and lets the same last step choose the icon. The exception forms hand e.Message to the corresponding string forms. That leaves one place for the title and one for the icon.

I consider two constants for the title and the icon instead. They would also give a single definition, but every overload would still list the full set of arguments and could still pick the wrong one. The overloads already form a natural ladder, so using it removes the repetition without introducing new names. I do add a short parameter comment to the overload that now supplies the icon, so a reader finds the default where it lives.

Overload resolution deserves a careful look, since all these methods share one name. Passing a string and false selects the string and bool form, not the string and string form, because a bool does not convert to a string. Passing a string, a bool and a string selects the form with allowDoubles in the middle. e.Message is statically a string, so the exception forms move to the string forms and cannot call themselves. No overload ends up in a cycle, because each step on the string side goes to a longer signature.

For EndCacheEvents I return early when the level is still above zero and move the display into a private method, ShowMessages. What remains is short: forget the context, check that a buffer exists, show it if wanted and not empty, then release it. The private method creates the window, uses the given parent if there is one, and otherwise falls back to the main window. With the parent case returning and the missing main window throwing, the fallback needs no nesting.

The order inside that display matters and I keep it. Messages is read while buffer is still set, because the release comes only after ShowMessages returns. The window is still constructed before the main window is checked, and the ArgumentNullException keeps its text. When it is thrown, buffer is not set to null, just as today. That may be worth a thought of its own, but changing it would alter what later calls see, so it does not belong in a tidy-up.

The progress bar is also handled exactly as before. With an explicit parent, the dialog is shown without suspending it; only the fallback to FenvitoBaseForm.MainWindow suspends it first and resumes it afterwards. It would be tempting to treat both branches alike, but that would be a visible change, and I have no grounds to assume the difference is accidental. I also do not wrap the resume in a finally block, for the same reason.

Take two inputs for the overloads. Notification("Datei fehlt") now goes directly to the longest form with false, "Hinweis" and the asterisk. Afterwards it passes through the form with false, then the form with "Hinweis", and arrives there with the same four values. An exception whose message is "Fehler", passed with the caption "Import", arrives today as "Fehler", "Import" and the asterisk in the form that takes a message, a title and an icon. Afterwards it goes through the message and title form, which adds false, and the next step supplies the asterisk.

For the cache, take level 2 and a call with show set to true. The counter drops to 1; today the large block is skipped, and afterwards the method returns at that point, with buffer untouched either way. Now take level 1, two buffered messages, a null parent, the caption "Import" and an existing main window. The counter reaches 0, a window with that caption is built, the progress bar is suspended, the dialog opens on the main window, the bar resumes, and buffer becomes null. Both versions take these steps in this order. With show set to false, both only clear the context and release the buffer.

Several controls and the base form pass caught exceptions directly to Notification, so the public signatures have to stay untouched, and they do. A test should pin down that, with caching active, the short overloads still add the same message, and that an inner EndCacheEvents leaves IsCacheEventsActive true while the outer one turns it off when show is false. The title, the icon and the owner of the dialog are harder to assert automatically, so I would check those once by hand for a plain message and for an exception.

@@ -92,35 +92,40 @@
 		{
 			if(level==0) return;
 			level--;
-			if(level==0)
-			{
-				kontext = null;
-
-				if(buffer==null) throw new InvalidOperationException(Fenvito.Globalization.Sprachtools.Translate("BeginCacheEvents muss vor dem aufruf von EndCacheEvents aufgerufen werden."));
-				if(show && buffer.Count!=0)
-				{
-					EventLogWindow LogWindow;
-					if(caption!=null && caption!="")
-						LogWindow = new EventLogWindow(Messages, caption);
-					else
-						LogWindow = new EventLogWindow(Messages);
-
-					if(parent!=null)
-						LogWindow.ShowDialog(parent);
-					else 
-					{
-						if(FenvitoBaseForm.MainWindow!=null)
-						{
-							ProgressDialogAsync.SuspendProgressbar();
-							LogWindow.ShowDialog(FenvitoBaseForm.MainWindow);
-							ProgressDialogAsync.ResumeProgressbar(FenvitoBaseForm.MainWindow);
-						}
-						else
-							throw new ArgumentNullException("Der Parent für das EventLogFenster ist null!!!");
-					}
-				}
-				buffer = null;
-			}
+			if(level!=0) return;
+
+			kontext = null;
+			if(buffer==null) throw new InvalidOperationException(Fenvito.Globalization.Sprachtools.Translate("BeginCacheEvents muss vor dem aufruf von EndCacheEvents aufgerufen werden."));
+			if(show && buffer.Count!=0)
+				ShowMessages(parent, caption);
+			buffer = null;
+		}
+
+		/// <summary>
+		/// Zeigt die gecachten Benachrichtigungen in einem EventLogFenster an
+		/// </summary>
+		/// <param name="parent">Parent,auf den die Anzeige bezogen werden soll; bei null wird das Hauptfenster verwendet</param>
+		/// <param name="caption">Titel des EventLogFensters, darf leer sein</param>
+		private static void ShowMessages(Form parent, string caption)
+		{
+			EventLogWindow LogWindow;
+			if(caption!=null && caption!="")
+				LogWindow = new EventLogWindow(Messages, caption);
+			else
+				LogWindow = new EventLogWindow(Messages);
+
+			if(parent!=null)
+			{
+				LogWindow.ShowDialog(parent);
+				return;
+			}
+
+			if(FenvitoBaseForm.MainWindow==null)
+				throw new ArgumentNullException("Der Parent für das EventLogFenster ist null!!!");
+
+			ProgressDialogAsync.SuspendProgressbar();
+			LogWindow.ShowDialog(FenvitoBaseForm.MainWindow);
+			ProgressDialogAsync.ResumeProgressbar(FenvitoBaseForm.MainWindow);
 		}
 
 
@@ -147,7 +152,7 @@
 		/// <param name="message">normal notification message (use simple text, no formatting)</param>
 		public static void Notification(string message)
 		{
-			Notification(message, false, "Hinweis", MessageBoxIcon.Asterisk);
+			Notification(message, false);
 		}
 
 		/// <summary>
@@ -155,7 +160,7 @@
 		/// </summary>
 		public static void Notification(string message, string caption)
 		{
-			Notification(message, false, caption, MessageBoxIcon.Asterisk);
+			Notification(message, false, caption);
 		}
 
 		/// <summary>
@@ -173,12 +178,15 @@
 		/// <param name="allowDoubles">true, if the message shall be shown multiple times</param>
 		public static void Notification(string message, bool allowDoubles)
 		{
-			Notification(message, allowDoubles, "Hinweis", MessageBoxIcon.Asterisk);
+			Notification(message, allowDoubles, "Hinweis");
 		}
 
 		/// <summary>
 		/// Notification of a certain type
 		/// </summary>
+		/// <param name="message">normal notification message (use simple text, no formatting)</param>
+		/// <param name="allowDoubles">true, if the message shall be shown multiple times</param>
+		/// <param name="caption">title of the message, which is shown with the default icon</param>
 		public static void Notification(string message, bool allowDoubles, string caption)
 		{
 			Notification(message, allowDoubles, caption, MessageBoxIcon.Asterisk);
@@ -222,7 +230,7 @@
 			}
 			else
 			{
-				Notification(e.Message,"Hinweis",MessageBoxIcon.Asterisk);
+				Notification(e.Message);
 			}
 		}
 		/// <summary>
@@ -230,7 +238,7 @@
 		/// </summary>
 		public static void Notification(System.Exception e,string caption)
 		{
-			Notification(e.Message,caption,MessageBoxIcon.Asterisk);
+			Notification(e.Message,caption);
 		}
 
 		/// <summary>
